While a batch of content is being indexed, one failure costs far more than the content it concerns. If loading throws, the whole batch is dropped. If the indexer throws for one chunk, or one item's site cannot be resolved, the rest of the batch is never sent.

Only the affected items or chunk should be lost, and everything else in the batch should still be indexed. Load errors should say how many items were skipped and where they start. A general outage must not cause unlimited retries or reports. Callers may get several error responses per batch, alongside successful ones.

BuildIndexBatch has four steps that can fail: resolving an item's site, loading the content, filtering it, and sending chunks to the indexer. Only filtering handles a failure at the right size, because its catch sits inside the loop over the items, and the loop goes on. The other three steps give up on much more content than the failure concerns, and that is the gap I want to close.

Loading is the worst case. GetItems receives all the refs of the batch in one call, and its catch adds one error response and returns. A batch is probably up to a thousand links, so a single item that makes the loader throw keeps all the others out of the index. The message carries only the exception text, so nobody can tell which item is to blame or how much was skipped.

Sending has a similar problem. IndexAsync is awaited inside the loop over chunks of ContentBatchSize, which is 100, but there is no catch inside that loop. An exception therefore goes to the outer catch and ends the loop. An error returned as a response is treated differently, since it is recorded and the next chunk follows. I see no reason why a thrown failure should stop the later chunks when a returned one does not.

Take 1000 loadable items that all pass the filter, with IndexAsync throwing on the third of ten chunks. Today the result is two successful responses and one error, and chunks four to ten, which hold 700 items, are never sent. With a catch around the call, the result is nine successful responses and one error, and only the 100 items of the third chunk are missing.

For loading, the simplest alternative is to fall back to one load per item as soon as the batch load fails. That isolates the bad item, but it costs up to a thousand separate loads for one failure. Halving is much cheaper, because the half without the bad item loads in one call and only the failing half is divided again. I prefer that, and I write it as a loop over a stack instead of recursion, so that one counter can cover the whole batch.

With 1000 refs and one bad item, the failing groups shrink from 1000 to 500, 250, 125 and so on down to 1. That is ten or eleven failed loads, plus at most ten successful ones for the other halves. Today the same input gives one error and no content. With halving it gives 999 loaded items, less any marked deleted, and one error that says 1 item was skipped and names its reference.

Halving needs a limit, because during an outage every load fails and splitting down to single items would mean almost two thousand loads per batch. I allow 40 failed loads per batch. Four bad items among 1000 cause at most 39 failed loads: one at the full size, two at the next size, and four at each of the nine sizes below. So up to four bad items are always isolated, however they are spread.

Once the limit is reached, the groups still on the stack are each tried once and are reported whole if they fail. I still try them because they may well be sound; five scattered bad items should not cost half a batch that would load without trouble. In a complete outage this makes roughly fifty loads per batch at most, where there is one today. That is the price of isolation, and it matters if each failing load waits for a timeout, but it is bounded.

The order of the loaded content should not depend on whether a split took place. I push the second half first and the first half last, so the first half is popped next and content is collected in the order of the refs. The loader's result is also turned into a list inside the try, before anything is added to the collected content. If enumeration throws part way, nothing from that group is kept, and the retry of its halves cannot add an item twice.

Site resolution only runs for a target without a site, which is probably rare, but there too an exception for one item ends the batch before anything is loaded. I catch it per item, report the item and leave it out. Keeping the item would be wrong, because an item that resolves to no site is accepted, while an item whose lookup failed may belong to another site.

The load, filter and outer catches repeat the same steps: write to the local log, forward the message and stack trace through the logging sender, and build an error response. With more places that report, I want this in one private method, ReportError, which returns the response for the caller to add. The filtering and general indexing messages keep their text. The load message keeps its beginning and gains the number of skipped items and the first reference. An error response returned by the indexer stays on its own path, since there is no exception to report.

Callers notice a few differences. A batch that used to end in one load error can now return several errors as well as successful responses, and several chunks that throw give several errors with the same prefix. A caller that only looks for successful responses probably needs no change, whereas one that counts errors will see other numbers. When the indexer is down altogether, every chunk of a batch is attempted, so up to ten calls fail for 1000 items where one does today. That matches how returned errors already behave.

I leave one thing alone. An item's index id is claimed in indexedContent during filtering, before its chunk is sent, and a failed chunk does not release its ids. That is already so for returned errors. Releasing ids would let another batch pick the content up only if it happened to filter it later, which depends on timing. The outer catch also stays as a last resort, and its comment has to change, because site resolution and the indexer no longer reach it.

Tests should use a fake loader that throws whenever a chosen reference is among those requested. One bad reference among several should give all the others to the indexer in their original order, with one error naming that reference. A loader that always throws should pin the limit: the number of GetItems calls stays near fifty for 1000 refs, and the skipped counts in the errors add up to 1000. A fake indexer that throws on its second call should still receive the third chunk, and the list should hold one error next to the successful responses.

@@ -4,8 +4,9 @@
  * takes targets from GetIndexTargets, splits each target's links per enabled language into batches
  * and runs BuildIndexBatch on all of them at once. Each batch loads its items, filters them with
  * ShouldIndex and an index-id dictionary shared by the site pass, and sends chunks to the content
- * indexer. Failures become error Responses in the returned list, and SendIndexingJobResult later
- * records the successful journals under a new job id.
+ * indexer. Failures become error Responses in the returned list. Inside a batch a failure costs only
+ * the item or chunk it concerns: a load that throws is halved, within a limit, until the failing item
+ * stands alone. SendIndexingJobResult later records the successful journals under a new job id.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -67,6 +68,13 @@
         /// </summary>
         private const int ContentBatchSize = 100;   //Index batch size
 
+        /// <summary>
+        /// Number of failed loads after which a batch is no longer split to find the failing items.
+        /// Four failing items among 1000 cause at most 39 failed loads, so they are always isolated,
+        /// while an outage of the content store cannot lead to a load per item.
+        /// </summary>
+        private const int MaxFailedLoadsPerBatch = 40;
+
         public IEnumerable<Response> Start()
         {
             // SiteDefinition.Current is ambient state that is changed for each site below; the
@@ -263,45 +271,29 @@
                     // it belongs to another site; items that resolve to no site are kept.
                     if (target.SiteDefinition == null)
                     {
-                        var site = _siteDefinitionResolver.GetByContent(item, false, false)!;
-                        if (site != null && site.Id != siteDefinition.Id)
+                        try
                         {
+                            var site = _siteDefinitionResolver.GetByContent(item, false, false)!;
+                            if (site != null && site.Id != siteDefinition.Id)
+                            {
+                                continue;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The item may belong to another site, so it is reported and left out.
+                            responseList.Add(ReportError(
+                                $"An exception occurred while resolving the site of content: {item}. {ex.Message}.", ex));
                             continue;
                         }
                     }
 
                     refs.Add(item);
                 }
-                List<IContent> contents;
-
-                try
-                {
-                    // Loads the whole batch in the pass's language and drops items marked deleted;
-                    // a loader exception ends this batch with a single error response.
-                    contents = new List<IContent>(_contentLoader.GetItems(refs, new LanguageSelector(culture.Name)))
-                        .Where(o => !o.IsDeleted)
-                        .ToList();
-                }
-                catch (Exception ex)
-                {
-                    var message = string.Format("An exception occurred while loading content item(s): {0}.", ex.Message);
-                    //Logging to error log
-                    _logger.Error(message, ex);
-
-                    //Logging to Graph QL
-                    _loggingSender.Send(LoggingType.Error, message, ex.StackTrace, Base.LoggingLevel.Error);
-
-                    responseList.Add(new Response()
-                    {
-                        Result = Result.Error,
-                        Error = new ResponseError()
-                        {
-                            Message = message
-                        }
-                    });
-
-                    return responseList;
-                }
+
+                // Items that cannot be loaded are reported in the response list; the batch goes on
+                // with the others.
+                var contents = LoadContents(refs, culture, responseList);
 
                 // Items that fail ShouldIndex, or whose index id another batch of this pass
                 // already claimed, are left out.
@@ -322,19 +314,8 @@
                     {
                         // A failure on one item is recorded, and the loop goes on with the rest of
                         // the batch.
-                        var message = $"An exception occurred while filtering content: {content.ContentLink}. {ex.Message}.";
-                        _logger.Error(message, ex);
-
-                        _loggingSender.Send(Base.LoggingType.Error, message, ex.StackTrace, Base.LoggingLevel.Error);
-
-                        responseList.Add(new Response()
-                        {
-                            Result = Result.Error,
-                            Error = new ResponseError()
-                            {
-                                Message = message
-                            }
-                        });
+                        responseList.Add(ReportError(
+                            $"An exception occurred while filtering content: {content.ContentLink}. {ex.Message}.", ex));
                     }
 
                 }
@@ -346,7 +327,20 @@
                     {
                         // Indexer calls within a batch run one after another; null responses and
                         // results other than Error or Success add nothing to the list.
-                        var response = await _contentIndexer.IndexAsync(batchForIndexing);
+                        Response response;
+                        try
+                        {
+                            response = await _contentIndexer.IndexAsync(batchForIndexing);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this chunk is lost; the following chunks are still sent, as they
+                            // are after an error response.
+                            responseList.Add(ReportError(
+                                $"An exception occurred while indexing content: {ex.Message}.", ex));
+                            continue;
+                        }
+
                         if (response != null)
                         {
                             if (response.Result == Result.Error)
@@ -379,24 +373,86 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, e.g. from site resolution or the indexer, ends the batch;
+                // Last resort for anything not handled closer to its cause: it ends the batch, and
                 // responses already gathered are returned with one more error appended.
-                var message = $"An exception occurred while indexing content: {ex.Message}.";
-                _logger.Error(message, ex);
-
-                _loggingSender.Send(Base.LoggingType.Error, message, ex.StackTrace, Base.LoggingLevel.Error);
-
-                responseList.Add(new Response()
-                {
-                    Result = Result.Error,
-                    Error = new ResponseError()
-                    {
-                        Message = message
+                responseList.Add(ReportError($"An exception occurred while indexing content: {ex.Message}.", ex));
+
+                return responseList;
+            }
+        }
+
+        /// <summary>
+        /// Load the items of a batch in one language, without those marked deleted. A load that
+        /// throws is split in halves, so that only the failing items are left out.
+        /// </summary>
+        /// <param name="refs">The content links to load</param>
+        /// <param name="culture">The language to load the items in</param>
+        /// <param name="responseList">Receives an error response for each part that cannot be loaded</param>
+        /// <returns>The loaded items, in the order of the links</returns>
+        private List<IContent> LoadContents(List<ContentReference> refs, CultureInfo culture, List<Response> responseList)
+        {
+            var contents = new List<IContent>();
+            var pending = new Stack<List<ContentReference>>();
+            int failedLoads = 0;
+
+            pending.Push(refs);
+            while (pending.Count > 0)
+            {
+                var part = pending.Pop();
+                try
+                {
+                    // ToList completes the load before anything is added, so a part that fails
+                    // half way leaves no items behind that its halves would add again.
+                    var loaded = _contentLoader.GetItems(part, new LanguageSelector(culture.Name))
+                        .Where(o => !o.IsDeleted)
+                        .ToList();
+
+                    contents.AddRange(loaded);
+                }
+                catch (Exception ex)
+                {
+                    failedLoads++;
+
+                    if (part.Count > 1 && failedLoads < MaxFailedLoadsPerBatch)
+                    {
+                        // The first half is pushed last, and so loaded next, to keep the order.
+                        int half = part.Count / 2;
+                        pending.Push(part.GetRange(half, part.Count - half));
+                        pending.Push(part.GetRange(0, half));
+                        continue;
                     }
-                });
-
-                return responseList;
-            }
+
+                    // Either a single failing item, or a part that is given up as a whole because
+                    // the limit of failed loads is reached.
+                    responseList.Add(ReportError(
+                        $"An exception occurred while loading content item(s): {ex.Message}. " +
+                        $"{part.Count} item(s) skipped, starting at {part.FirstOrDefault()}.", ex));
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Write an exception to the local log and the remote service
+        /// </summary>
+        /// <returns>The error response to hand back to the caller of the job</returns>
+        private Response ReportError(string message, Exception ex)
+        {
+            //Logging to error log
+            _logger.Error(message, ex);
+
+            //Logging to Graph QL
+            _loggingSender.Send(Base.LoggingType.Error, message, ex.StackTrace, Base.LoggingLevel.Error);
+
+            return new Response()
+            {
+                Result = Result.Error,
+                Error = new ResponseError()
+                {
+                    Message = message
+                }
+            };
         }
 
         private IEnumerable<ContentReference> GetDescendents(ContentReference startingPoint, HashSet<ContentReference> ignoreList)
